An ability with a positive ExecutionDelay is announced to its siblings and starts its animation, then waits. If the unit dies or the battle ends during that wait, the ability still goes off. It should be called off instead: no ExecuteAbility, animation state switched off, timer rearmed, and siblings told it has finished so none keeps waiting on it. CanExecuteAbility also still answers true during the wait, although a start is already under way; it should answer false until the delay is over. Abilities without a delay, and ones already executing, should behave as they do now.

The trouble sits in the stretch between announcing an ability and executing it. ExecuteAbilityDelayed broadcasts AbilityExecuted on the parent, switches the animation state on, and then either calls ExecuteAbility at once or hands it to Invoke with ExecutionDelay. Once that Invoke is queued, nothing in HealthDepleted or SetBattleEndMode touches it. Each of them only sets a flag, bHasDied or bAttackEnded, and those flags are read in CanExecuteAbility, which the queued call does not go through.

With numbers: take an ExecutionDelay of 2 seconds and a HealthDepleted message 0.5 seconds into the wait. Today bHasDied becomes true at 0.5, and at 2 seconds ExecuteAbility runs anyway, so a dead unit fires its ability. With the new behaviour, the message at 0.5 cancels the queued call, sends the animation off and broadcasts AbilityFinished, and nothing happens at 2 seconds. SetBattleEndMode at the same moment gives the same outcome through bAttackEnded.

The second half of the same gap is in CanExecuteAbility. It tests death, retirement, bRunning, spawning and the end of the attack, but no state says that a start is pending. For a living, spawned, idle ability 1 second into that 2 second wait, it returns true today. A timer that lands there is probably treated as a new request from an ability that is already on its way, and could leave it queued behind itself. One private flag, bExecutionPending, covers both needs: it makes CanExecuteAbility return false during the wait, and it tells the message handlers whether there is anything to call off.

I could reuse bRunning by setting it before the Invoke, but it is protected, so subclasses may well read it as meaning that the effect is active. An ability with no duration would also need it cleared somewhere. A separate flag leaves that meaning alone, and keeping it private means no subclass comes to depend on it.

Checking the flags inside ExecuteAbility is the other obvious option, and it doesn't hold up. The method is virtual, and SuperUnitAbilityForceTarget and others override it, so an override could do its work before any check in the base runs. It may also be called directly by code that does not go through the delay, and I don't want to change what such a caller gets. So the Invoke targets a new method, ExecuteAbilityAfterDelay, which decides first and only then calls ExecuteAbility.

That check at the end of the delay is needed even though the handlers call the ability off as soon as the message arrives. SuperUnitAbilityForceTarget declares its own HealthDepleted, so the base handler probably never receives the message for that component. If its version sets bHasDied, the later check still stops the ability, just at the end of the delay and not at the moment of death. Calling off early in the base handlers is still worthwhile, because otherwise the animation stays on for the rest of the wait and siblings keep counting this ability as busy.

Calling off has to undo what the announcement did. AbilityExecuted has already gone out, so simply cancelling the Invoke would leave siblings with an entry that never goes away. AbandonPendingExecution therefore switches the animation state off, rearms the timer under the same SecondsToFire condition that a normal finish most likely uses, and broadcasts AbilityFinished. Rearming is harmless here, since CanExecuteAbility keeps returning false while bHasDied or bAttackEnded is set. The method does nothing when no start is pending, so a death message for an idle ability, or one already executing, only sets its flag as before.

Order matters in the normal path. bExecutionPending is cleared before ExecuteAbility is called, so an override that consults CanExecuteAbility gets the same answer it would get with no delay. In the abandoning path the flag is also cleared before any broadcast, so a handler that reacts to those messages cannot trigger a second round. I leave Retired out of the check at the end of the delay: its setter is protected, so a subclass may mark itself retired when its final use begins, and that use should still go through.

One thing still has to be checked: the string passed to Invoke changes from ExecuteAbility to the new method name. If a subclass calls CancelInvoke with "ExecuteAbility" to stop a delayed start, it would no longer match. SuperUnitAbilityFireLaser combines base.CanExecuteAbility with its own condition, so it picks up the pending state without any change.

A test should use a delayed ability with a sibling and send HealthDepleted halfway through the delay, then confirm that ExecuteAbility is never called, that the off message is sent, and that exactly one AbilityFinished arrives. The same case with SetBattleEndMode belongs beside it. Two more should hold steady: an undisturbed delay executes once, with CanExecuteAbility false throughout the wait, and an ExecutionDelay of 0 still executes immediately.

@@ -27,6 +27,10 @@
     protected bool bWaitingForOtherAbility = false;
     protected bool bAttackEnded = false;
 
+    // True from the moment a delayed ability is announced until its ExecutionDelay is over or it
+    // is called off.
+    private bool bExecutionPending = false;
+
     public bool Retired { get; protected set; }
     public SuperUnitAbilityInstance ability { get; protected set; }
 
@@ -87,20 +91,22 @@
         transform.parent.BroadcastMessage( "AbilityExecuted", this, SendMessageOptions.DontRequireReceiver );
         SetAnimState( true );
 
-        // A delay of zero or less runs at once; a positive delay calls ExecuteAbility by name.
+        // A delay of zero or less runs at once; a positive delay goes through
+        // ExecuteAbilityAfterDelay, so that death or the end of the battle can still stop it.
         if( ExecutionDelay <= 0.0f )
         {
             ExecuteAbility( );
         }
         else
         {
-            Invoke( "ExecuteAbility", ExecutionDelay );
+            bExecutionPending = true;
+            Invoke( "ExecuteAbilityAfterDelay", ExecutionDelay );
         }
     }
     
     public virtual bool CanExecuteAbility( )
     {
-        return !bHasDied && !Retired && !bRunning && bUnitSpawned && !bAttackEnded;
+        return !bHasDied && !Retired && !bRunning && !bExecutionPending && bUnitSpawned && !bAttackEnded;
     }
 
     private void SpawnComplete( )
@@ -187,9 +193,51 @@
         SetAnimState( false );
     }
 
+    /// <summary>
+    /// Called by name once ExecutionDelay is over. The flags are checked again because a subclass
+    /// can declare its own HealthDepleted, and then the handler below may not get the message.
+    /// </summary>
+    private void ExecuteAbilityAfterDelay( )
+    {
+        if( bHasDied || bAttackEnded )
+        {
+            AbandonPendingExecution( );
+            return;
+        }
+
+        // Cleared first so that ExecuteAbility sees the same state as it does without a delay.
+        bExecutionPending = false;
+        ExecuteAbility( );
+    }
+
+    /// <summary>
+    /// Calls off an ability that was announced but is still waiting out its ExecutionDelay.
+    /// Siblings already recorded it as running, so the finish is broadcast to release them. Does
+    /// nothing when no execution is pending.
+    /// </summary>
+    private void AbandonPendingExecution( )
+    {
+        if( !bExecutionPending )
+        {
+            return;
+        }
+
+        bExecutionPending = false;
+        CancelInvoke( "ExecuteAbilityAfterDelay" );
+        SetAnimState( false );
+
+        if( SecondsToFire >= 0.0f )
+        {
+            ResetAbilityTimer( );
+        }
+
+        transform.parent.BroadcastMessage( "AbilityFinished", this, SendMessageOptions.DontRequireReceiver );
+    }
+
     private void HealthDepleted( )
     {
         bHasDied = true;
+        AbandonPendingExecution( );
     }
 
     public int Level
@@ -241,10 +289,12 @@
 
     /// <summary>
     /// Once this is set, CanExecuteAbility stays false, which stops all further timed executions.
+    /// An ability still waiting out its ExecutionDelay is called off as well.
     /// </summary>
     protected void SetBattleEndMode(bool bAttackerWins)
     {
         bAttackEnded = true;
+        AbandonPendingExecution( );
     }
 
 }
